Starting a match from an online waiting room can leave it half started. With only one player present, the room is closed and a setup is sent, yet the scene never moves to gameplay, so that player waits in a room already closed. The room is also closed before the bosses are dealt, so a failed deal strands everyone. Nothing stops a second start or a second received setup from launching gameplay again. A start should happen completely or leave the room open for a later try, and only the first one should count. Who gets which boss must not change.

The trouble sits in the order of steps inside SendGameInitialization. Today it checks that the service is not offline and that there is a current room, and the very next thing it does is call onlineService.CloseRoom(). Only afterwards does it deal bosses, send the setup and call GoToGamePlay. The check on how many players there are comes last, inside GoToGamePlay, where gameplay starts only if SelectedPlayers.Count is greater than 1.

That means the steps other players can observe happen before the step that decides whether there is a match at all. Take one player with Id "a". The connection condition passes, the room is closed, "a" is dealt a boss and a setup with one entry is sent. GoToGamePlay then sees a count of 1, which is not greater than 1, and returns without doing anything. The scene stays where it is, with its room closed and probably nobody able to join it.

This does not need an exotic sequence. The private and public waiting rooms both derive from this class and both call SendGameInitialization. If either of them calls it after a delay, the second player can leave in the meantime and the call arrives with one player left. I infer that from the shape of the code and would still have to check the exact trigger, but the base class should cope in any case.

The deal has a related weakness. Each player takes bossInfoList.First(), which throws when the list is empty, and a repeated Id makes the dictionary's Add throw. Both happen after the room has been closed. I don't want to swallow those exceptions, because they point to a real data problem, but they should surface while the room is still open and nothing has been sent.

The third gap is repetition. OnlineService_OnGameInitialization passes every received setup straight to GoToGamePlay, and SendGameInitialization keeps no record of having run. A second call deals again and sends a second setup, and a second received setup creates another GamePlayMOScene. With different setups, the players could end up in matches that disagree about who holds which boss.

So I restructure the start into three stages: decide, prepare, commit. Deciding means reading the player Ids and comparing their number with the minimum. Preparing means building the whole setup, including the deal. Committing means closing the room, sending the setup and navigating. Only the last stage touches anything outside this scene that other players depend on.

For one player, the new path reads playerIds with a count of 1, finds it below MinimumPlayers, which is 2, and returns. The room is not closed and nothing is sent. When a second player arrives and the subclass calls again, the count is 2 and the start goes through. That is why I prefer returning early to closing the room and trying to undo it: I know of no reopening operation on the service, and not closing is simpler than compensating.

For two players the outcome should be identical to today's. Suppose the shuffled pool is X, Y, Z, the forced boss is Y and the players are "a" and "b" in that order. Now, Y is filtered out by reference and inserted at the front, giving Y, X, Z, so "a" gets Y and "b" gets X. The new code runs the same steps on the same list and gives the same assignment. Without a forced boss, "a" gets X and "b" gets Y, also as before.

I move the deal into its own private method, DealBosses, which takes the setup, the shuffled bosses and the player Ids. It no longer asks the service for the players; it works from the Ids that were just counted. That guarantees the number that passed the check is the number that gets dealt, rather than reading the room twice and hoping both answers agree. I pass Ids rather than the player objects because the Id is the only thing the deal needs.

Reading the players before closing the room does change one ordering detail. If the service updates its player list from another thread, someone could join between the read and the close and be missing from the setup. The stretch in between is short local work, and a join that is already on its way when the close goes out can be missed under the present order too. I accept that in exchange for never closing a room that has no match to start.

For repetition I add a flag, matchStarted. SendGameInitialization tests it along with the connection state, and the handler for received setups tests it before navigating. GoToGamePlay raises it once the player count is sufficient, so a received setup with one entry neither navigates nor blocks a proper setup that follows. I considered detaching the event handlers at the first start instead, but that would do nothing about a second local call to SendGameInitialization.

The sending side must raise the flag before it calls CloseRoom, not just in GoToGamePlay. Closing the room may well raise a room update, and a room update ends in the subclass's OnRoomUpdate, which could lead back into SendGameInitialization. With the flag already up, that inner call stops at once. It goes up only after the deal, so an exception there leaves a later try possible. If the send itself throws, the flag stays up; by then the room is closed, so another try in this scene would not be sound anyway. CreateScene clears the flag next to where the handlers are attached, so a scene that is created again starts fresh.

The minimum of two players is currently written as "> 1" in two places: the ready sound in the room update and the check in GoToGamePlay. With a third check arriving, I give the number a name and use it in all three. For whole numbers, at least 2 and more than 1 are the same test, so the sound still plays when the count goes from 1 to 2. The comment at the top of the file describes closing the room as the first step, so it has to change as well. SendGameInitialization keeps its signature and still returns nothing, so the private and public rooms need no change.

A test with a fake online service should pin down four things. With one player, neither CloseRoom nor the send is called, and a later call with two players succeeds. With two players, the recorded order is CloseRoom, then the send, and the setup holds two different card numbers with the forced boss on the first player. With an empty boss pool, the exception comes out and CloseRoom has not been called. Finally, a second call, a call made from inside CloseRoom and a setup received after the start each cause no further send and no further navigation.

@@ -3,9 +3,10 @@
  * player panel, then listens to the online service for room updates, game start and disconnects.
  * Each room update recounts players, plays a ready sound when the count rises to more than one,
  * refreshes the panel and then calls the subclass's OnRoomUpdate. A subclass calls
- * SendGameInitialization to close the room, settle a random seed, deal one distinct boss per
- * player, send that setup and move to gameplay. The OnGameInitialization handler moves to gameplay
- * with a received setup. Handlers are attached in CreateScene and detached in End.
+ * SendGameInitialization to settle a random seed, deal one distinct boss per player, close the
+ * room, send that setup and move to gameplay. With too few players it leaves the room open. The
+ * OnGameInitialization handler moves to gameplay with a received setup. Only the first start of
+ * either kind counts. Handlers are attached in CreateScene and detached in End.
  */
 using System;
 using DBM.Common;
@@ -51,6 +52,15 @@
         /// </summary>
         private bool showDisconnect;
         private InternetAccessChecker internetChecker;
+        /// <summary>
+        /// Fewest players a match can start with.
+        /// </summary>
+        private const int MinimumPlayers = 2;
+        /// <summary>
+        /// Set once this scene has committed to a match, whether it sent the setup or received
+        /// it. Later starts are ignored until the scene is created again.
+        /// </summary>
+        private bool matchStarted;
 
         public WaitingRoomBaseScene(BossInfo forcedBoss = null, int? forcedRandomSeed = null)
         {
@@ -73,6 +83,9 @@
             onlinePanelEntity = new OnlinePanelEntity();
             EntityManager.Add(onlinePanelEntity);
 
+            // A scene that is created again may start a new match.
+            matchStarted = false;
+
             onlineService.OnGameInitialization += OnlineService_OnGameInitialization;
             onlineService.OnRoomUpdate += OnlineService_OnRoomUpdate;
             onlineService.OnDisconnect += OnlineService_OnDisconnect;
@@ -134,7 +147,11 @@
 
         private void OnlineService_OnGameInitialization(object sender, GameInitializationModel gameInitialization)
         {
-            GoToGamePlay(gameInitialization);
+            // The first setup wins. Another one would launch gameplay a second time.
+            if (!matchStarted)
+            {
+                GoToGamePlay(gameInitialization);
+            }
         }
 
         private void OnlineService_OnRoomUpdate(object sender, EventArgs e)
@@ -146,7 +163,7 @@
             // at 2 or dropping does not.
             if (this.playersInRoom < newPlayersInRoom)
             {
-                if (newPlayersInRoom > 1)
+                if (newPlayersInRoom >= MinimumPlayers)
                 {
                     audioService.Play(Sfx.sfx_multigameready, false);
                 }
@@ -162,10 +179,17 @@
 
         protected void SendGameInitialization()
         {
-            // Does nothing when offline or when there is no current room.
-            if (onlineService.ConnectionState != ConnectionStates.Offline && onlineService.CurrentRoom != null)
-            {
-                onlineService.CloseRoom();
+            // Does nothing when offline, when there is no current room or when this scene has
+            // already started a match.
+            if (!matchStarted && onlineService.ConnectionState != ConnectionStates.Offline && onlineService.CurrentRoom != null)
+            {
+                // The players are read once, so the ones counted here are the ones dealt to. With
+                // too few of them the room stays open and a later call can still start the match.
+                List<string> playerIds = onlineService.GetPlayersInRoom().Select(player => player.Id).ToList();
+                if (playerIds.Count < MinimumPlayers)
+                {
+                    return;
+                }
 
                 // A forced seed makes the deal repeatable; otherwise a new seed is drawn. In both
                 // cases the value read back from RandomProvider.Seed is stored in the model that
@@ -189,25 +213,14 @@
                 gameInitialization.Expansions.Add(GameDecks.BaseDeck);
 
                 List<BossInfo> bossInfoList = RandomProvider.Shuffle(cardService.GetCardInfoFromDeck<BossInfo>(gameInitialization.Expansions), true).ToList();
-                // The forced boss is removed from the shuffled list by reference and reinserted at
-                // index 0, so the first player gets it. It is inserted even if it was not in the
-                // pool.
-                if (forcedBoss != null)
-                {
-                    bossInfoList = bossInfoList.Where(boss => !ReferenceEquals(boss, forcedBoss)).ToList();
-                    bossInfoList.Insert(0, forcedBoss);
-                }
-
-                // Each player takes the boss at the front, which is then removed, so no two
-                // players share one. First() throws if there are fewer bosses than players, and a
-                // repeated player Id makes Dictionary.Add throw.
-                foreach (var playerInfo in onlineService.GetPlayersInRoom())
-                {
-                    var bossInfo = bossInfoList.First();
-                    bossInfoList.Remove(bossInfo);
-                    gameInitialization.SelectedPlayers.Add(playerInfo.Id, bossInfo.CardNumber);
-                }
+                DealBosses(gameInitialization, bossInfoList, playerIds);
                 gameInitialization.RandomSeed = randomSeed;
+
+                // The setup is complete here, so a deal that throws leaves the room open and
+                // nothing sent. The flag is set before calling the service, because closing the
+                // room may raise events that lead back into this method.
+                matchStarted = true;
+                onlineService.CloseRoom();
                 onlineService.SendGameInitialization(gameInitialization);
 
                 // After sending, this side moves to gameplay directly rather than through its own
@@ -216,12 +229,39 @@
             }
         }
 
+        /// <summary>
+        /// Assigns one boss from the shuffled list to each player, in order, and records the
+        /// result in the setup's SelectedPlayers.
+        /// </summary>
+        private void DealBosses(GameInitializationModel gameInitialization, List<BossInfo> bossInfoList, List<string> playerIds)
+        {
+            // The forced boss is removed from the shuffled list by reference and reinserted at
+            // index 0, so the first player gets it. It is inserted even if it was not in the
+            // pool.
+            if (forcedBoss != null)
+            {
+                bossInfoList = bossInfoList.Where(boss => !ReferenceEquals(boss, forcedBoss)).ToList();
+                bossInfoList.Insert(0, forcedBoss);
+            }
+
+            // Each player takes the boss at the front, which is then removed, so no two players
+            // share one. First() throws if there are fewer bosses than players, and a repeated
+            // player Id makes Dictionary.Add throw.
+            foreach (var playerId in playerIds)
+            {
+                var bossInfo = bossInfoList.First();
+                bossInfoList.Remove(bossInfo);
+                gameInitialization.SelectedPlayers.Add(playerId, bossInfo.CardNumber);
+            }
+        }
+
         protected void GoToGamePlay(GameInitializationModel gameInitialization)
         {
             // Gameplay starts only with more than one selected player. With one or none the call
             // does nothing and the scene stays.
-            if (gameInitialization.SelectedPlayers.Count > 1)
-            {
+            if (gameInitialization.SelectedPlayers.Count >= MinimumPlayers)
+            {
+                matchStarted = true;
                 var screenContext = new ScreenContext("GamePlayScene", new GamePlayMOScene(gameInitialization));
 
                 WaveServices.ScreenContextManager.To(screenContext, true);
